Re-entering the storm scene does not reset the walkthrough. If a stage, or a play-all run, is still going when the storm scene is opened again, its coroutine keeps running. It can re-show rain models and colour overlays, unlock whichever stage comes next, or leave every storm button locked. It also never restores the labels. The menu can then offer stage three first, or nothing at all. Opening the storm scene should always give a clean start: nothing left running, only stage one and play-all available, stage one's label bright and the later labels greyed.

goStormScene hides every other panel, model and colour overlay, shows the storm panel and button panel, and clears `all`. That is all it does. It never touches the five storm buttons or the label colours, and it leaves alone any coroutine this component started. Each stage handler locks all five buttons and starts a coroutine. Only that coroutine, near the end of its path, unlocks anything again. So the menu state depends entirely on a coroutine that nobody stops when the scene is reset.

Take a stage two started from the menu, and suppose the storm scene is opened again halfway along the path. goStormScene hides rainPortland and the panels. The doStormScene2 loop still runs its remaining frames. On its last step y is about 0.025, which is below 0.027, and `all` is false. It calls timer.firstTimer, makes stormButton3 and stormButtonAll interactable and whitens stormTextA3. The fresh menu now offers stage three and play-all, while stormButton1 stays locked and stormTextA1 stays grey. If the scene is reopened earlier still, every button stays locked until that late unlock happens.

Play-all is worse. Clearing `all` in goStormScene does not help once a coroutine has already taken the else branch and is sitting in its two-second WaitForSeconds. When the wait ends it starts the next stage regardless. doStormScene3, for example, immediately activates rainThedalles and colors3, so a model and overlay reappear after the scene was supposedly cleared. Because `all` is now false, it then unlocks stormButton4 and stormButtonAll at the end of its path instead of chaining on to stage four.

The cause is the same in both cases: the reset does not end the work that owns the menu state. I want goStormScene to call StopAllCoroutines first. That ends the loops and any pending two-second wait in one go. Clearing `all` alone cannot reach a coroutine that has already decided to chain, and adding re-checks after every wait would still leave the moving loops running. After stopping the coroutines, goStormScene should put the controls into the state a finished walkthrough leaves. That means stormButton1 and stormButtonAll interactable, buttons two to four locked, stormTextA1 white, and stormTextA2 to stormTextA4 in the same grey the handlers use.

doStormScene4 already sets exactly that button and stage-one label state after its final two-second wait. I will move those six assignments into one small private method and call it from both places, so the end of stage four and a fresh entry cannot drift apart. Stage four's behaviour stays as it was: the method sets the same values in the same order, and the surrounding firstTimer call and the wait are untouched. The greying of labels two to four happens only in goStormScene, after that call. This leaves the end of a play-all run unchanged, since that run never greys those labels. The header comment that describes goStormScene gets a clause for the new reset.

StopAllCoroutines only affects coroutines on this component, which are the four stage coroutines. It also means an interrupted stage no longer reaches its timer.firstTimer call. Whatever opens the storm scene probably manages the timeout for that view, but that still has to be checked. I am not adding a timer call to goStormScene, because I do not want to change how a normal entry behaves. stormTextA5 is never touched by this script, so I leave it alone. The model positions need no reset, because each stage sets its starting localPosition before it moves.

The walkthrough order is unchanged for anyone who lets stages finish. Calling goStormScene and then goStormScene1 through goStormScene4 gives the same results as today. The only difference is when goStormScene is called while something is still running, or after a run has left the controls in another state.

A test should run goStormScene1, call goStormScene a few frames later, and let more than the stage's frame count pass. It should then check that stormButton1 and stormButtonAll are interactable, buttons two to four are not, and rainAstoria and colors1 stay inactive. A second test should start goStormSceneAll, wait into stage one's final two-second pause, and call goStormScene. After several more seconds, rainPortland and colors2 must still be inactive and centerPanel0 hidden. A third case should let stage four finish normally and confirm the unlock state is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the storm walkthrough. goStormScene clears every other view and shows the storm menu. Each
+ * Runs the storm walkthrough. goStormScene clears every other view, stops any stage still running,
+ * resets the storm buttons and labels to their starting state and shows the storm menu. Each
  * menu handler then shows one center panel, greys its label, locks all five storm buttons and
  * starts a coroutine that slides a rain model one step per frame along a fixed path. Near the end
  * of each path, the coroutine either unlocks only the next stage's button, or, when the shared all
@@ -94,8 +95,16 @@
 		// turn on storm panels
 		stormPanel.SetActive(true);
 		stormButtonPanel.SetActive(true);
+		// Stop any stage still moving its rain model, including a play-all run waiting to chain,
+		// so it cannot show models or rearm buttons after the scene has been reset.
+		StopAllCoroutines();
 		// Leaves play-all mode, so stages started from the menu stop after themselves.
 		all = false;
+		// start the menu over from stage one, with the later stage labels greyed
+		rearmStormMenu();
+		stormTextA2.color = new Color32(163, 163, 163, 128);
+		stormTextA3.color = new Color32(163, 163, 163, 128);
+		stormTextA4.color = new Color32(163, 163, 163, 128);
 	}
 	public void goStormScene1 ()
 	{
@@ -341,18 +350,23 @@
 				// Unlike the other stages, this one keeps every control locked for two more
 				// seconds after the last position is set, in either mode.
 				yield return new WaitForSeconds(2f);
-				stormButton1.interactable = true;
-				stormTextA1.color = new Color32(255, 255, 255, 255);
 				// Only stage one and play-all become available, so the walkthrough restarts from
 				// its beginning.
-				stormButton2.interactable = false;
-				stormButton3.interactable = false;
-				stormButton4.interactable = false;
-				stormButtonAll.interactable = true;
+				rearmStormMenu();
 			}
 			yield return null;
 		}
 	}
+	// Leaves the menu ready to start over: only stage one and play-all can be pressed.
+	void rearmStormMenu ()
+	{
+		stormButton1.interactable = true;
+		stormTextA1.color = new Color32(255, 255, 255, 255);
+		stormButton2.interactable = false;
+		stormButton3.interactable = false;
+		stormButton4.interactable = false;
+		stormButtonAll.interactable = true;
+	}
 	void Update ()
 	{
 	}
